BlinkingDot can only blink. Once it is loaded it loops until it leaves the tree, so a screen whose state has settled must remove the dot or swap in another shape, and the swap shows as a jump.

Let callers turn the blinking off and on through an `IsBlinking` property, on by default so existing dots behave as they do now. Turned off, the dot should ease back to full opacity and rest there, also after being reloaded. Adjusting `DimOpacity` or `Duration` on a resting dot must not set it blinking. Turned on again, it starts a fresh loop.

The dot has one behaviour today. The `Loaded` handler calls `Start()` unconditionally, and the setters behind `_dimOpacity` and `_duration` call it again whenever the control is loaded. No state says whether the dot ought to be blinking, so a caller whose status stops being in flux has nothing to set. The remaining ways out are to drop the control or to lay something else in its place, and both lose whatever opacity the dot has at that moment.

The need is therefore a flag the caller can change, and the flag has to be consulted everywhere the loop can begin. There are three such places: the load handler and the two setters. Guarding only the first would leave a trap, because a resting dot whose `Duration` is adjusted would quietly begin blinking again. With the flag checked in both setters, the new number is simply stored, and `Start()` or the settling animation picks it up the next time it runs.

Turning it off could be as simple as stopping the animation on `"Opacity"`. I reject that because a stopped composition animation by default leaves the property at the value it has reached, so the dot would freeze part-dimmed at a random level. Stopping and then assigning 1 fixes the level but produces a visible snap. A short one-way animation to 1 avoids both, and starting it on the same property replaces the loop already running there, so no separate stop is needed.

That settling animation has a single keyframe, at progress 1 with value 1. I deliberately leave out a keyframe at 0, since a keyframe animation without one begins from the property's current value. Reading `_visual.Opacity` on the UI thread and feeding it in would be worse, because that reading need not reflect what the composition thread is drawing. For the length I take `_duration`, so the return has the same pace as a swing, and it uses the same easing curve. That curve is built inline in `Start()` now, so I move it into a small helper that both methods call, with the control points 0.42, 0 and 0.58, 1 unchanged.

Take the defaults, 0.4 for `_dimOpacity` and 0.8 for `_duration`, and assume, as the names suggest, that a swing goes from 1 down to the dim value over that time. The curve is symmetric, so 0.4 seconds into the first swing the opacity is 0.7. Under the present code it carries on down to 0.4 and the caller cannot prevent it. With `IsBlinking` set to false at that instant, the dot instead goes from 0.7 to 1 over 0.8 seconds and stays there. Now set `Duration` to 1.2 on the resting dot: the present setter would start the loop because `IsLoaded` is true, whereas the new condition is false and only the field changes.

Loading needs its own care. The comment below the `Loaded` line says the animation is stopped explicitly so that it does not outlive the control, which probably means an unload in mid-swing leaves the visual at an intermediate opacity. If the flag is turned off while the control is out of the tree, nothing animates it back. So the load handler starts the loop when the flag is on and otherwise assigns an opacity of 1 directly. A snap is fine there, because the dot is only just appearing.

Assigning the flag its current value should do nothing. A status handler may well set it to true on every update, and restarting each time would send the opacity back to the keyframe at 0, which is 1, and break the rhythm. An early return covers that. Turning the flag on in the middle of settling does jump to 1, because `Start()` begins there; I accept this, since a fresh loop from full opacity is the stated behaviour and a dot that has finished settling is at 1 already.

Compatibility rests on the default. The reconnecting banner constructs a `BlinkingDot` and adds it to a row, and with the field initialised to true, the load handler and the setters reach `Start()` just as they do now. If the flag is given in an object initialiser, the control is not loaded yet, so the setter only records the value and the load handler acts on it.

A test should pin that the property defaults to true, that a dot loaded with it off sits at full opacity, and that changing `DimOpacity` or `Duration` on such a dot leaves it there. Unloading in mid-swing, switching off and reloading deserves its own case. The smoothness of the settling runs on the composition thread, so it probably has to be checked by eye.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// A small dot that blinks in a loop, fully opaque at the start of each swing.
+/// With <see cref="IsBlinking"/> off it eases back to full opacity and rests there.
 ///
 /// It uses the 0.42/0.58 cubic-Bézier easing, a reversing loop and a composition-thread opacity
 /// animation, the same rhythm the Figma mark blinks in.
@@ -24,6 +25,7 @@
     private readonly Visual _visual;
     private readonly CircleShape _dot = new();
 
+    private bool _isBlinking = true;
     private double _dimOpacity = 0.4;
     private double _duration = 0.8;
 
@@ -37,7 +39,13 @@
 
         _visual = ElementCompositionPreview.GetElementVisual(this);
 
-        Loaded += (_, _) => Start();
+        // A swing cut short by an unload leaves the visual part-dimmed, so a resting dot has to be
+        // put back to full opacity here rather than trusted to be there already.
+        Loaded += (_, _) =>
+        {
+            if (_isBlinking) Start();
+            else _visual.Opacity = 1f;
+        };
 
         // The animation lives on the visual, not in the tree - stop it explicitly or it outlives
         // the control and keeps a render thread busy on nothing.
@@ -53,7 +61,7 @@
         set
         {
             _dimOpacity = value;
-            if (IsLoaded) Start();
+            if (IsLoaded && _isBlinking) Start();
         }
     }
 
@@ -64,15 +72,51 @@
         set
         {
             _duration = value;
-            if (IsLoaded) Start();
+            if (IsLoaded && _isBlinking) Start();
         }
     }
+
+    /// <summary>
+    /// Whether the dot blinks; on by default. Turned off, the dot eases back to full opacity over
+    /// one <see cref="Duration"/> and rests there. Turned on again, it starts a fresh loop from
+    /// full opacity.
+    /// </summary>
+    public bool IsBlinking
+    {
+        get => _isBlinking;
+        set
+        {
+            // Setting the same value again must not restart the swing and break the rhythm.
+            if (_isBlinking == value) return;
+
+            _isBlinking = value;
+            if (!IsLoaded) return;
+
+            if (_isBlinking) Start();
+            else Settle();
+        }
+    }
+
+    // No keyframe at 0: the animation then begins at whatever opacity the loop has reached, so the
+    // dot does not jump. Starting it replaces the loop running on the same property.
+    private void Settle()
+    {
+        Compositor compositor = _visual.Compositor;
+
+        ScalarKeyFrameAnimation animation = compositor.CreateScalarKeyFrameAnimation();
+        animation.InsertKeyFrame(1f, 1f, CreateEasing(compositor));
+        animation.Duration = TimeSpan.FromSeconds(_duration);
+
+        _visual.StartAnimation("Opacity", animation);
+    }
+
+    private static CubicBezierEasingFunction CreateEasing(Compositor compositor) =>
+        compositor.CreateCubicBezierEasingFunction(new Vector2(0.42f, 0f), new Vector2(0.58f, 1f));
 
     private void Start()
     {
         Compositor compositor = _visual.Compositor;
-        CubicBezierEasingFunction easing = compositor.CreateCubicBezierEasingFunction(
-            new Vector2(0.42f, 0f), new Vector2(0.58f, 1f));
+        CubicBezierEasingFunction easing = CreateEasing(compositor);
 
         ScalarKeyFrameAnimation animation = compositor.CreateScalarKeyFrameAnimation();
         animation.InsertKeyFrame(0f, 1f);
